In the grid of Wirtschaftsgüter, the import choice can only be changed one checkbox at a time, although the lines are grouped and a group can hold many of them. A group row also says nothing about how much of it is chosen, so a collapsed group hides its state. Users should be able to choose or drop a whole group at any level from the group row's context menu, and see there how many of its lines are selected. Listeners should hear of a group change once, after the values are written. None of this should appear while the checkbox column is hidden.

The grid binds validation lines and lets the user decide per line, through the checkbox column bound to Import, whether it is taken over. Between the two existing ways of changing that flag there is a gap. SetWgImportModus writes Import on every bound line, and a click on a checkbox changes exactly one. Nothing works on the unit the grid is arranged by, which is the group.

The view sorts by Wirtschaftsjahr and Konto, so the natural wish is something like "take everything in this account" or "leave this year out". Today that means toggling each line under the heading. For a group of 4 lines where one is already selected, choosing the whole group takes three clicks. Each click reaches CellValueChanging and raises OnImportSelectionChanged, so listeners are told three times about what the user regards as one decision.

The second half of the gap is feedback. Group rows carry no information about the flags beneath them. Once a group is collapsed, the user cannot tell whether all, some or none of its lines will be imported. A group action without a count would make this worse, because it could change rows that are not on screen. I therefore treat the two as one feature.

For the action I use the view's PopupMenuShowing event and add two items when the click lands on a group row. A checkbox painted into the group row would be an alternative, but it needs custom drawing and hit testing, and a mixed state would need its own rule. Two explicit menu items avoid that: one sets Import to true for the group, the other sets it to false. Each is enabled only if at least one line in the group would actually change.

The lines of a group have to be collected recursively. A child of a group row can be another group row, and the number of levels depends on how the grid is grouped. CollectGroupLines goes through the children, descends when IsGroupRow says so, and otherwise takes the bound BindValidationLine. It knows nothing about specific columns, so it works the same for a year, an account or any other level.

I collect the lines when the menu opens rather than keeping the row handle for the click. Handles describe positions in the view, while the collected objects are the lines themselves. The same list also answers whether an item should be enabled, so what the menu offers and what it later does rest on the same data.

There is one trap with the checkbox editor. As the existing comment on the CellValueChanging handler says, a toggle is announced before the value reaches the line. If the user toggles a checkbox and then right-clicks a heading, the last toggle could still sit in the open editor. The menu handler therefore calls CloseEditor and UpdateCurrentRow before it reads any line. Otherwise an item could be disabled wrongly, or a late write could undo part of the group action.

The notification order matters as well. SetImportOfLines writes all flags first, then refreshes the data source, then raises OnImportSelectionChanged once. Listeners receive no arguments and have to read the lines themselves, so after a group action they find the final values. The single-checkbox path keeps its present timing, because existing handlers probably depend on being called at the moment of the click. I document the difference on the event instead of quietly changing it.

For the count I use a custom group summary on the Import field instead of rewriting the caption. The display-text handler only sees the text of one column value, and it would have to find the group's lines on its own. A summary is calculated by the grid per group, and with no footer column assigned its text belongs in the group row. Start resets two counters, Calculate counts the line and whether it is selected, and Finalize produces the text.

Take the account with 4 lines and one selected. At present its heading shows no selection state. With the summary it ends in "(1 von 4 ausgewählt)", and both menu items are enabled. After choosing the first item, all four flags are true, the heading ends in "(4 von 4 ausgewählt)", listeners have been called once, and the next menu for that group offers only the second item.

Callers show the checkbox column on the too-much, missing and equal grids, and the equal grid is the one that also lists WGs without differences. A group of 3 lines there that are all unselected shows "(0 von 3 ausgewählt)", with only the first item enabled. The count makes such an untouched group recognisable even when it is collapsed.

Counts must not go stale. SetWgImportModus already refreshes the data source after writing, and that refresh now serves the counts as well as the checkboxes, so I widen its comment. For individual toggles I handle CellValueChanged and recalculate the summary there. The count follows when the edited value is posted, probably on leaving the cell, and not at the click itself. Posting the editor inside CellValueChanging would make it immediate, but it would also alter what listeners read, so I accept the short delay.

IsImportSelectionColumnVisible needs attention too. When the column is hidden, the user has no selection to make, so a count would confuse and a menu could change flags nobody can see. The setter now also rebuilds the group summary, which stays empty while the column is hidden, and the menu handler returns early in that state. The constructor calls the same method, so a grid whose owner never sets the property is consistent from the start. The Import values themselves are still not touched by the property.

A test should bind a few lines across two years and two accounts and run the group action on a year row. It should check that only that year's lines change, including those in nested groups, and that the event fires once with the new values already readable. It should also cover a mixed group, where both items are enabled, and a uniform one, where only one is. Finally, it should check that hiding the checkbox column removes the counts and the menu items, and that showing it again brings both back with every Import value unchanged.

@@ -4,7 +4,9 @@
  * picks the grouping for single- or multi-variant mode. SetWgImportModus then writes Import on
  * every bound line from the chosen mode and ZeigtWgOhneDifferenzen. Edits in the grid raise
  * OnImportSelectionChanged, and the display-text handler trims variant group captions in
- * single-variant mode.
+ * single-variant mode. A context menu on group rows sets Import for every line below that group,
+ * and each group row shows how many of its lines are selected; both exist only while the
+ * checkbox column is visible.
  */
 namespace Common.App.Anl.ImportTool.ProjektdatenImport
 {
@@ -16,6 +18,7 @@
     using static Common.Business.Anl.ImportTool.Configuration.ImportOptions;
     using Common.App.Anl.ImportTool.Model;
     using DevExpress.Data;
+    using DevExpress.Utils.Menu;
     using DevExpress.XtraEditors;
     using DevExpress.XtraGrid;
     using DevExpress.XtraGrid.Columns;
@@ -28,6 +31,13 @@
         /// Read by the display-text handler, so it must be set in Init before the grid is bound.
         /// </summary>
         private bool _mehrereAfAVarianten;
+
+        /// <summary>
+        /// Running counters of the group summary; they are only meaningful while the grid
+        /// calculates the summary of one group.
+        /// </summary>
+        private int _groupLineCount;
+        private int _groupImportCount;
 
         private IContainer components;
         private GridControl gridControlWgs;
@@ -46,21 +56,30 @@
         /// </summary>
         public bool ZeigtWgOhneDifferenzen { get; set; }
 
+        /// <summary>
+        /// Raised for each checkbox toggle before the value reaches the line, and once per group
+        /// action after all lines of the group have been written.
+        /// </summary>
         public event ImportSelectionChangedDelegate OnImportSelectionChanged;
 
         /// <summary>
-        /// Only hides or shows the checkbox column; the Import values on the lines stay as they
-        /// are.
+        /// Hides or shows the checkbox column together with the selection counts and the import
+        /// menu of the group rows; the Import values on the lines stay as they are.
         /// </summary>
         public bool IsImportSelectionColumnVisible
         {
             get => colImport.Visible;
-            set => colImport.Visible = value;
+            set
+            {
+                colImport.Visible = value;
+                UpdateImportGroupSummary();
+            }
         }
 
         public PruefProtokollWgMissingGrid()
         {
             this.InitializeComponent();
+            UpdateImportGroupSummary();
         }
 
         public void Init(List<BindValidationLine> lines, bool mehrereImportVarianten)
@@ -113,8 +132,8 @@
                 }
             }
 
-            // The list raises no change notifications, so without this the checkboxes would show
-            // stale values.
+            // The list raises no change notifications, so without this the checkboxes and the
+            // counts in the group rows would show stale values.
             gridControlWgs.RefreshDataSource();
         }
 
@@ -138,6 +157,108 @@
         {
             // Only the Import column is editable, so in practice this fires on checkbox toggles;
             // listeners get no arguments and must read the lines themselves.
+            OnImportSelectionChanged?.Invoke();
+        }
+
+        /// <summary>
+        /// Fires once the edited value has been posted, so the counts can be recalculated here.
+        /// </summary>
+        private void gridViewWgs_CellValueChanged(object sender, CellValueChangedEventArgs e)
+        {
+            gridViewWgs.UpdateSummary();
+        }
+
+        private void UpdateImportGroupSummary()
+        {
+            gridViewWgs.GroupSummary.Clear();
+            if (colImport.Visible)
+            {
+                // Without a footer column the summary text is shown in the group row itself.
+                gridViewWgs.GroupSummary.Add(
+                    new GridGroupSummaryItem(SummaryItemType.Custom, colImport.FieldName, null, "({0} ausgewählt)"));
+            }
+        }
+
+        private void gridViewWgs_CustomSummaryCalculate(object sender, CustomSummaryEventArgs e)
+        {
+            switch (e.SummaryProcess)
+            {
+                case CustomSummaryProcess.Start:
+                    _groupLineCount = 0;
+                    _groupImportCount = 0;
+                    break;
+                case CustomSummaryProcess.Calculate:
+                    _groupLineCount++;
+                    if (true.Equals(e.FieldValue))
+                    {
+                        _groupImportCount++;
+                    }
+                    break;
+                case CustomSummaryProcess.Finalize:
+                    e.TotalValue = $"{_groupImportCount} von {_groupLineCount}";
+                    break;
+            }
+        }
+
+        private void gridViewWgs_PopupMenuShowing(object sender, PopupMenuShowingEventArgs e)
+        {
+            if (!colImport.Visible || e.MenuType != GridMenuType.Row || !gridViewWgs.IsGroupRow(e.HitInfo.RowHandle))
+            {
+                return;
+            }
+
+            // A checkbox toggled just before may still be held by its open editor; it has to reach
+            // the line before the lines are read.
+            gridViewWgs.CloseEditor();
+            gridViewWgs.UpdateCurrentRow();
+
+            var lines = new List<BindValidationLine>();
+            CollectGroupLines(e.HitInfo.RowHandle, lines);
+
+            e.Menu.Items.Add(CreateGroupImportMenuItem("Alle in dieser Gruppe übernehmen", lines, true));
+            e.Menu.Items.Add(CreateGroupImportMenuItem("Keine in dieser Gruppe übernehmen", lines, false));
+        }
+
+        private DXMenuItem CreateGroupImportMenuItem(string caption, List<BindValidationLine> lines, bool import)
+        {
+            return new DXMenuItem(caption, (sender, e) => SetImportOfLines(lines, import))
+            {
+                // Nothing to do if every line already has the wanted value.
+                Enabled = lines.Exists(line => line.Import != import)
+            };
+        }
+
+        /// <summary>
+        /// Adds all lines below the group row; children can be group rows themselves, depending on
+        /// the number of group levels.
+        /// </summary>
+        private void CollectGroupLines(int groupRowHandle, List<BindValidationLine> lines)
+        {
+            var childCount = gridViewWgs.GetChildRowCount(groupRowHandle);
+            for (var i = 0; i < childCount; i++)
+            {
+                var childRowHandle = gridViewWgs.GetChildRowHandle(groupRowHandle, i);
+                if (gridViewWgs.IsGroupRow(childRowHandle))
+                {
+                    CollectGroupLines(childRowHandle, lines);
+                }
+                else if (gridViewWgs.GetRow(childRowHandle) is BindValidationLine line)
+                {
+                    lines.Add(line);
+                }
+            }
+        }
+
+        private void SetImportOfLines(List<BindValidationLine> lines, bool import)
+        {
+            foreach (var line in lines)
+            {
+                line.Import = import;
+            }
+
+            gridControlWgs.RefreshDataSource();
+
+            // Raised once for the whole group, when listeners can already read the new values.
             OnImportSelectionChanged?.Invoke();
         }
 
@@ -205,6 +326,9 @@
             this.gridViewWgs.SortInfo.AddRange(new GridColumnSortInfo[] {
             new GridColumnSortInfo(this.colWirtschaftsjahr, ColumnSortOrder.Ascending),
             new GridColumnSortInfo(this.colFibuKonto, ColumnSortOrder.Ascending)});
+            this.gridViewWgs.PopupMenuShowing += new PopupMenuShowingEventHandler(this.gridViewWgs_PopupMenuShowing);
+            this.gridViewWgs.CustomSummaryCalculate += new CustomSummaryEventHandler(this.gridViewWgs_CustomSummaryCalculate);
+            this.gridViewWgs.CellValueChanged += new CellValueChangedEventHandler(this.gridViewWgs_CellValueChanged);
             this.gridViewWgs.CellValueChanging += new CellValueChangedEventHandler(this.gridViewWgs_CellValueChanging);
             this.gridViewWgs.CustomColumnDisplayText += new CustomColumnDisplayTextEventHandler(this.gridViewWgs_CustomColumnDisplayText);
             //
